The cancellation test only runs out of answers at three points: the first prompt, the power prompt and the insertion point. A translation can also be cancelled at the model, sysname, connector and description picks, and none of those is checked. The test also redirects the console without restoring it if the translator throws, which would swallow every later test's output. Every prompt should be covered on a fresh drawing. A cancelled run should also be shown not to take the first block name from a later, complete run in the same drawing.

Today the cancellation test works in one drawing and calls the translator three times. The first run gets no answers. The second gets eight, so it gets through the power prompt and stops at the insertion point. The third gets seven and stops at the power prompt. Around the third run it swaps `Console.Out` for a `StringWriter` so it can assert that "Select insertion point" never shows. At the end it checks that model space has no references and that the block table has no "Acme DSP100_01".

That leaves two weaknesses. The first is coverage. The translator asks nine questions in order: manufacturer, model, sysname, input descriptions, input connectors, output description, output connector, power, insertion point. Only prompts one, eight and nine are ever the one that meets the end of input. If the translator handled a cancelled connector pick badly, for example by defining the block there instead of stopping, nothing would catch it. Take three answers: the three picked texts. The input-description prompt then meets the end of input. No test covers that case today.

The second weakness is the console redirect. `Console.SetOut(stdout)` runs only if `new Translator()` returns normally. If it throws, the console stays pointed at a writer that nobody reads. Every test after it in the same process would then write into the void. A redirect that is always restored belongs in a try/finally. The test needs prompt capture in more than one place now, so I put it in a small helper that takes the action to run and returns the captured text.

For the coverage I add an xUnit theory over the number of answers, from 0 to 8. Each case builds a fresh document and device. It takes the first `answered` entries of the same nine answers the power-zero test already uses: the three picked texts, five empty strings and "0,0". It queues those and runs the translator once. Taking a prefix keeps each case exactly "cancelled at prompt n+1" without writing nine answer lists by hand. The prefix comes from `Take(...).ToArray()`, so the file needs `System.Linq`. I chose a theory over more facts because the cases differ only by that count. A fresh drawing for each case also means a failure names the exact prompt, instead of being hidden in a shared drawing.

Every case asserts no reference in model space and no "Acme DSP100_01" in the block table. The prompt text gives one more check. For counts below eight the insertion-point prompt must not appear. For eight it must appear, because the existing comment already says eight answers reach that prompt. So with eight answers the new case asserts `Contains("Select insertion point", ...)`. With seven it asserts `DoesNotContain`, which is the same check the old test made for the power prompt. The check for eight answers is new. It shows the run really got as far as the last prompt and did not stop early, which the old test never confirmed.

I keep the old cumulative test rather than replace it. It checks something the theory does not: three cancellations in a row in one drawing still leave nothing behind. I only change its console handling to use the helper. I also move its block-table check into a second helper that takes a `Database`. I pass `doc.Database` rather than the document so the file needs no new AutoCAD namespace. The helper reads the block table inside an uncommitted transaction, as the inline code did.

There is one more consequence worth pinning down. The first test expects "Acme DSP100_01" for the first block of a device. So the suffix probably depends on what is already defined in the drawing. If a cancelled run kept a hidden counter or a leftover definition, the next complete run would come out as "_02". I add a fact that cancels at the insertion point and then at the power prompt. It checks that nothing is there, then gives all nine answers and expects a single reference named "Acme DSP100_01". This still has to be checked against how the translator picks the suffix. But anything else would mean a cancelled run changed the drawing, which is what the file header says must not happen.

The happy path gets one line too. After inserting, the block table should hold "Acme DSP100_01". That matches the cancellation tests, which assert its absence. Without it, the false result after a cancel would be meaningless if the helper or the block name were wrong in a way that always gave false.

No existing check is dropped or loosened. The seven-answer `DoesNotContain` stays. The empty-references and missing-definition checks stay in the cumulative test, and the theory repeats them for each prompt. The header comment already says running out of answers "at a prompt" inserts nothing and defines no block. I make it say "any prompt", since every prompt is now covered.

There are a few edge cases. With zero answers `Take(0)` gives an empty array. Passing it to `Drawing.Answer` should behave like the old `Drawing.Answer()` call, assuming that method takes a params array. The lambda `() => new Translator()` compiles as an `Action` because object creation is a valid statement expression. `StringWriter` is still used by the capture helper, so `System.IO` stays in use.

@@ -1,12 +1,13 @@
 /*
  * Queues answers to every prompt of new Translator(), which reads the picked texts of one device,
  * then its power and an insertion point, and inserts one block there. The tests check the block's
- * name, position, attributes and stub rows, and that running out of answers at a prompt inserts
+ * name, position, attributes and stub rows, and that running out of answers at any prompt inserts
  * nothing and defines no block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Xunit;
@@ -35,6 +36,7 @@
             var reference = Assert.Single(Drawing.References(doc));
             Assert.Equal("Acme DSP100_01", reference.Name);
             Assert.Equal(new Point3d(100, 50, 0), reference.Position);
+            Assert.True(HasBlock(doc.Database, "Acme DSP100_01"));
             // MODEL joins manufacturer and model with a space, and POWER keeps the picked text
             // 150W as it is.
             Assert.Equal(new Dictionary<string, string> { { "SYSNAME", "DSP-1" }, { "MODEL", "Acme DSP100" }, { "POWER", "150W" } },
@@ -71,22 +73,89 @@
             Drawing.Answer(texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "", "");
             new Translator();
             // Cancelled at the power prompt: the insertion point is not asked for.
+            Drawing.Answer(texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "");
+            var prompts = Prompts(() => new Translator());
+
+            Assert.DoesNotContain("Select insertion point", prompts);
+
+            Assert.Empty(Drawing.References(doc));
+            // Cancelling leaves no block definition behind either, not only no reference in
+            // model space.
+            Assert.False(HasBlock(doc.Database, "Acme DSP100_01"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void CancellingAtAnyPromptInsertsNothing(int answered)
+        {
+            var doc = Drawing.NewActiveDocument();
+            var texts = Drawing.AddDevice(doc, 0, 0, "Acme", "DSP100", "DSP-1", false);
+            var answers = new[] { texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "", "", "0,0" };
+            // Only the first answers are given, so the prompt after them meets the end of input.
+            Drawing.Answer(answers.Take(answered).ToArray());
+
+            var prompts = Prompts(() => new Translator());
+
+            // The insertion point is the last prompt, asked only once the eight before it are answered.
+            if (answered == 8)
+                Assert.Contains("Select insertion point", prompts);
+            else
+                Assert.DoesNotContain("Select insertion point", prompts);
+            Assert.Empty(Drawing.References(doc));
+            Assert.False(HasBlock(doc.Database, "Acme DSP100_01"));
+        }
+
+        [Fact]
+        public void CancelledRunsLeaveTheFirstBlockNameFree()
+        {
+            var doc = Drawing.NewActiveDocument();
+            var texts = Drawing.AddDevice(doc, 0, 0, "Acme", "DSP100", "DSP-1", false);
+            // Cancelled at the insertion point, then at the power prompt, in the same drawing.
+            Drawing.Answer(texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "", "");
+            new Translator();
+            Drawing.Answer(texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "");
+            new Translator();
+            Assert.Empty(Drawing.References(doc));
+            Assert.False(HasBlock(doc.Database, "Acme DSP100_01"));
+
+            Drawing.Answer(texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "", "", "0,0");
+            new Translator();
+
+            var reference = Assert.Single(Drawing.References(doc));
+            Assert.Equal("Acme DSP100_01", reference.Name);
+        }
+
+        // Runs the translation with its prompts captured, restoring the console even if it throws.
+        private static string Prompts(Action run)
+        {
             var stdout = Console.Out;
             var prompts = new StringWriter();
             Console.SetOut(prompts);
-            Drawing.Answer(texts["Manufacturer"], texts["Model"], texts["Sysname"], "", "", "", "");
-            new Translator();
-            Console.SetOut(stdout);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return prompts.ToString();
+        }
 
-            Assert.DoesNotContain("Select insertion point", prompts.ToString());
-
-            Assert.Empty(Drawing.References(doc));
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
+        private static bool HasBlock(Database database, string name)
+        {
+            using (var tr = database.TransactionManager.StartTransaction())
             {
-                var blockTable = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                // Cancelling leaves no block definition behind either, not only no reference in
-                // model space.
-                Assert.False(blockTable.Has("Acme DSP100_01"));
+                var blockTable = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
+                return blockTable.Has(name);
             }
         }
     }
